When a card sign-in attempt goes wrong on the QR scanning screen, the scanner goes dead. An incorrect code, an empty or cancelled password, or a request that fails for some reason other than a rejected password all leave scanning switched off, and the user has to leave the screen and open it again. Scanning should come back by itself in these three cases, after a short pause so that a code still in front of the camera does not bring the same dialog straight back. Successful sign-in and the handling of a wrong card password stay as they are.

ScanResultAction sets ScanEnable to false as its first statement, which makes sense: while a dialog is open or a request is running, further results are unwelcome. The trouble is that the method never sets it back to true, and the comment above that statement says so outright. Every path that ends with the user still on the scanning page therefore ends with a scanner that no longer reacts.

I count three such paths. The first is a text without "cardGuid": the user sees the Pages_QrCodeIncorrect alert, and the method returns. The second is a blank password, which is probably also what a press on Cancel produces; the method returns before ShowLoading. The third is a response whose status is neither Ok nor BadRequest: the loading indicator is hidden, no message appears, and the page sits there idle. Ok and BadRequest are different, because both navigate to another page, PersonalCard and Authorization respectively, so there is no scanner left to revive.

Two examples show it. With a scanned text of "hello", the present lines turn scanning off, show the alert and return, leaving ScanEnable at false. With the new lines the alert is the same, then 1500 milliseconds pass and ScanEnable becomes true. With "x?cardGuid=abc" and an empty password, the guid is "abc" in both versions and no request is sent in either; today ScanEnable remains false, whereas afterwards it returns to true following the same pause, and the user can present the card again.

The simplest approach would be to assign ScanEnable = true at each of the three exits. I don't want that, because the camera is most likely still pointed at the code that has just been handled. It would be read again almost immediately, and the alert or password prompt the user has just closed would reopen, leaving little chance to move the phone or leave the page. Remembering the last text and ignoring it would avoid the loop, but it would also block the most natural retry, which is the same card after a mistaken Cancel. A fixed pause handles both situations, so I put it in one helper, ResumeScanAsync, with the length in a named constant.

The pause opens a small window of its own: the user may leave the page while it runs. The view model already passes CancellationToken to AuthByCard, and I expect the base class to cancel it when the page goes away, though that still has to be checked. After the delay the helper looks at IsCancellationRequested and leaves scanning off if it is set. I prefer this to handing the token to Task.Delay, since that would throw out of the command on an ordinary back press, and I don't know how the relay command treats such an exception.

For the failed request, order matters. The helper has to run after HideLoading, otherwise the loading indicator would stay up for the whole pause. So the status test goes below that call and names Ok and BadRequest as the two results that don't resume. I add no message for the remaining statuses: that would need a localized text, and I have no existing key that clearly fits. The returning scanner at least lets the user try again.

Some things I leave alone on purpose. An argument that is not a Result still switches scanning off and does nothing more; the scanner presumably never sends one. A text that contains "cardGuid" but no "=" still fails at the Split index, which is a question of parsing and not of resuming. The comment claiming that nothing turns scanning back on becomes false, so it has to be rewritten, and the file header should mention the new behaviour.

A test should pin down that ScanEnable is false while the alert or prompt is open, and true once the pause has passed for each of the three cases. It should also confirm that it remains false after Ok and after BadRequest, and when the token is cancelled during the pause. For the failed request, it is worth asserting that the indicator is hidden before the pause starts.

@@ -2,7 +2,8 @@
  * Scans a card's QR code and signs in with it. LoadDataAsync requests camera permission and turns
  * on ScanEnable only when permission is granted. Each scan result goes to ScanResultAction, which
  * takes the card guid from the text and asks for the card password. On success it stores the
- * returned access token in settings and opens the personal card.
+ * returned access token in settings and opens the personal card. After an incorrect code, a blank
+ * password or a failed request, scanning is switched on again after a short pause.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
 {
     class ScanQrCardViewModel: BaseViewModel
     {
+        /// <summary>
+        /// Пауза перед повторным включением сканирования, мс
+        /// </summary>
+        private const int ScanResumeDelay = 1500;
+
         /// <summary>
         /// Результат сканирования qr 
         /// </summary>
@@ -40,14 +46,16 @@
         /// <param name="obj"></param>
         private async Task ScanResultAction(object obj)
         {
-            // Scanning is turned off before any check, and nothing in this method turns it back
-            // on, even after a wrong code or a blank password.
+            // Scanning is turned off before any check. ResumeScanAsync turns it back on after a
+            // wrong code, a blank password or a failed request; Ok and BadRequest open another
+            // page, so it stays off for them.
             ScanEnable = false;
             if (obj is Result result)
             {
                 if (!result.Text.Contains("cardGuid"))
                 {
                     await ShowAlert(null, Tx.T("Pages_QrCodeIncorrect"), "Ok");
+                    await ResumeScanAsync();
                     return;
                 }
                 // The guid is the text between the first and second "=". For example,
@@ -57,7 +65,10 @@
                 // A blank entry returns before the loading indicator is shown.
                 var password = await ShowEntryAlert(Tx.T("Pages_PasswordFromTheCard"), null, Tx.T("Dialogs_Cancel"), "Ok", null, InputType.NumericPassword);
                 if (string.IsNullOrWhiteSpace(password))
+                {
+                    await ResumeScanAsync();
                     return;
+                }
                 ShowLoading();
                 var response = await AccountDataService.AuthByCard(guid, password, CancellationToken);
 
@@ -74,7 +85,28 @@
                 // Reached for every status, so the indicator is hidden after Ok, BadRequest or any
                 // other result. Other statuses show no message.
                 HideLoading();
+
+                // Ok and BadRequest have already navigated to another page. After any other status
+                // the user is still here and can scan the card again.
+                if (response.Status != RequestStatus.Ok && response.Status != RequestStatus.BadRequest)
+                    await ResumeScanAsync();
             }
+        }
+
+        /// <summary>
+        /// Снова включить сканирование после неудачной попытки
+        /// </summary>
+        private async Task ResumeScanAsync()
+        {
+            // Without the pause a code that is still in front of the camera would be read again
+            // at once, and the dialog that was just closed would reopen.
+            await Task.Delay(ScanResumeDelay);
+
+            // The page may have been left during the pause.
+            if (CancellationToken.IsCancellationRequested)
+                return;
+
+            ScanEnable = true;
         }
 
 
